The template tables carry rules that exist only as comments: which business relation rows apply to a given school, where -1 in a flag or an empty ownerTypeNo matches every school, and which row heads take data. Code holding those rows has to repeat the rules itself, and a plain equality test silently drops the rows meant for everyone. The row classes should answer these questions directly: which templates a school fills, what a template's data rows are in order, and what a row's head texts are without nulls. Table mappings and existing properties must stay as they are.

The two template classes are pure column holders today. The summary on excelTemplateBusinessRelation says that -1 in a flag column, or an empty ownerTypeNo, matches every school, and the one on excelRowHead says that headType 数据 marks the rows that take data. Neither sentence is backed by a member, so anything that wants to honour them has to write the condition out again.

The relation rule is the one that goes wrong most easily. A reader who sees an int property called isNation naturally compares it with the school's own value, and that comparison is false for a row holding -1. Nothing fails; the template just goes missing from the result. The same happens with ownerTypeNo, where a straight comparison with the empty string rejects precisely the rows that are meant for every school.

I want the rule next to the columns it reads. I know that relation rows reach the program through AccessTools.ExecuteDataList, which is handed a new excelTemplateBusinessRelation and a sql string, so the rows are probably an in-memory list by the time anyone examines them. An ordinary instance method suits that. An expression that LINQ to SQL could translate would run in the database, but it would need compiling before it could be used on a list, and the list seems to be the real case.

The same call shapes what I may add to the class. A helper that receives a blank instance probably fills it by walking its public properties. If I added a computed property, such a helper could look for a column of that name. So everything I add to the two mapped classes is a method or a private constant, and the public properties remain exactly the mapped columns. I put that reason in the header comment, because the next person will be tempted by a getter.

A match needs eight values: year, business type, level, owner type and four flags. Six of those are ints, and as positional arguments they would be trivial to swap without the compiler noticing. I prefer a small class, templateMatchCondition, whose properties have the same names as the columns, so an object initializer shows which value goes where. It has no Table attribute and is never stored. The header currently says every class keys its rows on a rowID, which that class would make untrue, so the sentence has to be narrowed to the [Table] classes.

The cost of an initializer is that a forgotten int is 0 without any warning. I accept that, since the entity properties behave the same way, but the comment on the condition class should say that all of them need setting. The flags stay ints and are not turned into bools: the present comment gives a meaning only to -1, and I do not want to invent what the other values stand for. The condition simply carries the school's value in the same coding as the column.

Inside Matches, the year, businessTypeNo and businessLevel are compared for equality, because the summary grants no wildcard to any of them. The owner type goes through its own helper and each flag through a shared one, which accepts either -1 or the school's value. All parts must hold together, so a row is as strict as its narrowest column.

Take a relation row for year 2016, type "211", level 2, with ownerTypeNo empty, isNation -1, isLastYearCancel 0 and the other two flags -1. A school asking for the same year, type and level has owner type "811" and 0 in all four flags. Written as plain equality over the present properties, the row is rejected at ownerTypeNo already, and again at isNation. With Matches, the empty owner type and the three -1 flags pass, isLastYearCancel is 0 on both sides, and the row applies. Change the school's isLastYearCancel to 1 and the row no longer applies, which is right, since that column is not a wildcard here.

For the owner type I test with string.IsNullOrEmpty. The comment there says the stored empty value is the empty string and never null, so for saved rows this is the same as a test for empty. The difference shows only on a row newly created in code, whose ownerTypeNo is null until it is set; treating that as no restriction is kinder than a silent mismatch. Otherwise the comparison is exact, which assumes the column holds a whole owner type number and not a prefix. The data still has to be checked for that.

Several relation rows may name the same template, for instance one per owner type, so the list form returns each templateNo once. I also give it a fixed ordinal order, because I would rather not leave the result hanging on whatever order the sql happens to produce. Ordinal order places "10" before "2", which is acceptable for code numbers, and it is stated in the comment.

On the row head side the join is the templateNo value, as the header already explains, so a method that takes the loaded rows and a templateNo fits without introducing an association. It keeps the rows whose headType is 数据 and sorts them by DID, the number that identifies a row within a template. I leave A alone for sorting: it is the printed row number, and nothing here says it is unique.

The head texts B to E are nullable columns, and the present comment only warns that they must be checked before use. For a row with B set to "合计" and C, D and E null, reading C.Length today throws a NullReferenceException. GetHeadTexts returns four strings for the same row, "合计" followed by three empty ones. Blanks stay in their positions, so the index still identifies the column. The raw properties keep returning null, because turning null into empty in the setter would alter what gets written back on an update.

None of these methods can be translated to SQL, so using one inside a query on a mapped table would fail at run time. The two list methods take IEnumerable, which means that a table passed to them is read in full and filtered in memory. That works but is wasteful for a big table, so the comments should tell callers to pass rows they have already read.

Tests can be built from plain objects with no database. They should pin that -1 passes for each flag separately, that a differing flag other than -1 rejects, that an empty owner type passes and a different one rejects, and that a different year, type or level rejects. They should also check that a template named by two matching rows comes back once, that rows of another template or with another headType are left out, that DID order holds for shuffled input, and that null head texts come back as empty strings in four places.

@@ -1,11 +1,15 @@
 /*
  * Attribute-mapped LINQ to SQL row classes: each [Table] class binds to the named table, and each
  * [Column] property binds to the column of its own name, since no Column attribute gives a Name.
- * Every class keys its rows on a Guid rowID, and each string column marked NOT NULL also carries
- * CanBeNull = false. No association links the classes; excelRowHead and
- * excelTemplateBusinessRelation share only the templateNo column by value.
+ * Every [Table] class keys its rows on a Guid rowID, and each string column marked NOT NULL also
+ * carries CanBeNull = false. No association links the classes; excelRowHead and
+ * excelTemplateBusinessRelation share only the templateNo column by value. These two also hold the
+ * rules for reading their rows, as methods and not as properties, so that the public properties of
+ * a [Table] class stay exactly its columns. templateMatchCondition is not a table.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EduClient2016
@@ -80,7 +84,8 @@
 
     /// <summary>
     /// The row heads of a template: one row a DID, headType 数据 for the rows that take data,
-    /// A the row number and B to E the head texts.
+    /// A the row number and B to E the head texts. SelectDataRows gives the data rows of one
+    /// template, GetHeadTexts the four texts of a row.
     /// </summary>
     [Table(Name = "dbo.excelRowHead")]
     public class excelRowHead
@@ -93,9 +98,23 @@
         public int DID { get; set; }
         [Column(DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string headType { get; set; }
+
+        /// <summary>
+        /// The headType of the rows that take data.
+        /// </summary>
+        private const string dataHeadType = "数据";
+
+        /// <summary>
+        /// Whether the row takes data. It has no SQL translation; call it on rows already read.
+        /// </summary>
+        public bool IsDataRow()
+        {
+            return headType == dataHeadType;
+        }
+
         /// <summary>
         /// A is an int and cannot be null, while B to E lack CanBeNull = false, so they may come
-        /// back null and must be checked before use.
+        /// back null: check them before use, or read them through GetHeadTexts.
         /// </summary>
         [Column(DbType = "Int NOT NULL")]
         public int A { get; set; }
@@ -107,11 +126,31 @@
         public string D { get; set; }
         [Column(DbType = "NVarChar(200)")]
         public string E { get; set; }
+
+        /// <summary>
+        /// The texts of B to E in that order, always four, with an empty string for a null.
+        /// </summary>
+        public string[] GetHeadTexts()
+        {
+            return new[] { B ?? string.Empty, C ?? string.Empty, D ?? string.Empty, E ?? string.Empty };
+        }
+
+        /// <summary>
+        /// The data rows of one template in DID order. The filter runs in memory, so pass rows
+        /// already read.
+        /// </summary>
+        public static List<excelRowHead> SelectDataRows(IEnumerable<excelRowHead> rowHeads, string templateNo)
+        {
+            return rowHeads
+                .Where(p => p.templateNo == templateNo && p.IsDataRow())
+                .OrderBy(p => p.DID)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Which templates a business type fills: -1 in a flag column, or an empty ownerTypeNo,
-    /// matches every school.
+    /// matches every school. Matches applies this rule to one school.
     /// </summary>
     [Table(Name = "dbo.excelTemplateBusinessRelation")]
     public class excelTemplateBusinessRelation
@@ -132,6 +171,12 @@
         /// </summary>
         [Column(DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string ownerTypeNo { get; set; }
+
+        private bool MatchesOwnerType(string schoolOwnerTypeNo)
+        {
+            return string.IsNullOrEmpty(ownerTypeNo) || ownerTypeNo == schoolOwnerTypeNo;
+        }
+
         /// <summary>
         /// The four flag columns are plain ints; only -1 is given a meaning above, as matching
         /// every school.
@@ -144,5 +189,62 @@
         public int isExistsDoubleLanguage { get; set; }
         [Column(DbType = "Int NOT NULL")]
         public int isNetSchool { get; set; }
+
+        /// <summary>
+        /// The flag value that matches every school.
+        /// </summary>
+        private const int anySchool = -1;
+
+        private static bool MatchesFlag(int flag, int schoolFlag)
+        {
+            return flag == anySchool || flag == schoolFlag;
+        }
+
+        /// <summary>
+        /// Whether the row applies to the school and business asked for. Year, business type and
+        /// level have no value that matches everything, so they must be equal.
+        /// </summary>
+        public bool Matches(templateMatchCondition condition)
+        {
+            return recordYear == condition.recordYear
+                && businessTypeNo == condition.businessTypeNo
+                && businessLevel == condition.businessLevel
+                && MatchesOwnerType(condition.ownerTypeNo)
+                && MatchesFlag(isNation, condition.isNation)
+                && MatchesFlag(isLastYearCancel, condition.isLastYearCancel)
+                && MatchesFlag(isExistsDoubleLanguage, condition.isExistsDoubleLanguage)
+                && MatchesFlag(isNetSchool, condition.isNetSchool);
+        }
+
+        /// <summary>
+        /// The templateNo of every matching row, each once and in ordinal order. The filter runs
+        /// in memory, so pass rows already read.
+        /// </summary>
+        public static List<string> SelectTemplateNos(IEnumerable<excelTemplateBusinessRelation> relations, templateMatchCondition condition)
+        {
+            return relations
+                .Where(p => p.Matches(condition))
+                .Select(p => p.templateNo)
+                .Distinct()
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The school and business that excelTemplateBusinessRelation rows are matched against. Each
+    /// property takes the school's own value in the coding of the column of the same name; set
+    /// them all, since an int left alone counts as 0.
+    /// </summary>
+    public class templateMatchCondition
+    {
+        public int recordYear { get; set; }
+        public string businessTypeNo { get; set; }
+        public int businessLevel { get; set; }
+        public string ownerTypeNo { get; set; }
+        public int isNation { get; set; }
+        public int isLastYearCancel { get; set; }
+        public int isExistsDoubleLanguage { get; set; }
+        public int isNetSchool { get; set; }
     }
 }
